A report setting can carry an optional class name, but nothing here uses it to decide which setting applies. Looking a report up by name returns the first match even when that entry is meant for a different class, and comparing two settings calls them equal when only the class differs. I want to ask for a report by name and class, with an entry for that class winning over one that names no class, to list the reports that apply to a class, and to compare settings with the class included. Existing lookups, the existing comparison and the stored format stay unchanged.

ClassName sits on the setting as a plain string property. WriteXml stores it when it holds something other than whitespace, so it is clearly meant to survive a save. Once it is in memory, though, the two list lookups ignore it. HasReport and GetReport both run Find with a predicate on ReportName alone, and IsEqual says in its own summary that ClassName is not compared.

That is harmless as long as each report name occurs once in a list. The list has no rule that makes this so: it derives from List and can hold any number of entries with the same ReportName. As soon as two of them differ by class, the order of the entries decides which one a caller gets, and the caller has no way to say which class it is asking about.

Take a list with two entries named OrderList. The first has no ClassName and the caption Orders; the second has ClassName Customer and the caption Customer orders. Today GetReport("OrderList") returns the first entry, so code working on Customer shows Orders. Swap the two and every class gets Customer orders, including those the second entry was never meant for.

The rule I want is that a setting tied to the requested class wins, a setting tied to no class is the general fallback, and a setting tied to some other class never comes back. In the example, asking for OrderList and Customer gives the second entry, and asking for OrderList and Supplier gives the first, whichever order the two stand in. Reading a blank class as general is my inference from the value being optional, but it is the reading under which old settings keep applying everywhere.

The fallback also means a plain yes or no needs its own class-aware form. If a list holds only a StockList entry with ClassName Article, HasReport("StockList") is true for everyone. HasReportForClass("StockList", "Supplier") is false, because the only entry belongs elsewhere, while the same question for Article is true. It simply checks whether GetReportForClass returns something, so the two answers cannot drift apart.

I do not want to change what HasReport and GetReport return. Callers elsewhere in the program match on report name alone; the paste code in the design tree, for one, finds its destination setting that way. If the name-only lookup suddenly skipped entries tied to a class, such code could fail to find a setting it finds today. So the class-aware lookups get their own names, and the summaries of the old ones say plainly that ClassName plays no part.

The setting itself should answer the two questions the lookups ask: does it name a class at all, and is it tied to this one. HasClassName uses the same whitespace test that WriteXml applies now, and WriteXml switches to calling it. That way the rule for what gets stored and the rule for what counts as general are one rule, and the element written for any given setting is the same as before.

I make both of these methods rather than properties. This type lives in a file that imports Newtonsoft.Json, which by default writes public readable properties into its output, so a read-only HasClassName property would turn up as a new JSON member unless it were marked to be ignored. A method never gets there. It also keeps the new names out of any property grid that lists public properties by reflection.

A blank class name as the argument needs a defined answer. IsForClass requires the setting to have a class and that class to equal the argument, so null, an empty string or spaces match nothing, since a ClassName that passes the whitespace test cannot equal any of them. GetReportForClass then falls through to the general entry. Asking without a class therefore yields only settings that are not tied to one, which seems the honest result, and no exception is needed.

Class names are compared with the ordinary string operator, so customer and Customer are different classes. That matches how ReportName is already compared in the lookups, and a looser rule for one of the two strings would be surprising. I also do not trim: a ClassName with a trailing space is stored as it stands today, and hiding that during lookup would only make the mistake harder to find.

For listing, I want one entry per report name, the same one that GetReportForClass would pick. The simplest way to guarantee this is to walk the list and keep an entry only when resolving its own name for the class gives that very object back. In the OrderList example, the listing for Customer holds just the second entry and the listing for Supplier just the first. The kept entries stay in list order. The exception is the same object added to the list twice, which would appear twice here as it does in the list.

That walk resolves every name again, so its cost grows with the square of the list length. A class probably has a handful of reports, and a dictionary keyed by name would need separate handling for a null ReportName and for keeping the order, so I prefer the short version. The result is a plain List of settings, not another AlfaClassExtReportSettingsArray, because it is a view of the answer and not something to be written back as the class's stored reports.

Comparison follows the same pattern. IsEqual keeps its result, since code that relies on ClassName being ignored would otherwise start seeing differences. IsEqualWithClass first asks IsEqual, which already returns false for null, and then compares the class. For two OrderList settings alike except that one has Customer and the other Supplier, IsEqual gives true and the new method false. Null against an empty string still counts as equal, because WriteXml omits ClassName for both.

Tests should pin down the precedence in both list orders, the fallback to a general entry, and the refusal to return an entry tied to another class. They should cover a blank class argument, a listing where a name occurs both with and without the class, and IsEqualWithClass with null, empty and whitespace class names. A check that GetReport still returns the first entry by name, and that JSON output gains no member, guards what must not move. Callers that know their class still have to be switched over one by one; that is separate work.

@@ -2,8 +2,9 @@
  * Describes how one report is exposed for a class (name, caption, access right, group and optional
  * class name) and stores it as a single ClassExtReportSetting element whose values are read
  * without visiting children. A list type holds many of these, reads them from and writes them to a
- * ClassExtReportSettingArray wrapper, and finds reports by name. IsEqual compares two settings
- * field by field.
+ * ClassExtReportSettingArray wrapper, and finds reports by name alone or by name and class. For a
+ * class, a setting tied to it comes before one that names no class. IsEqual compares two settings
+ * field by field without the class name, IsEqualWithClass includes it.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,7 +44,29 @@
 
         public string Group { get; set; } = "";
 
+        /// <summary>
+        /// The class this setting is tied to. A blank value means that it is tied to none and
+        /// serves as the general setting for its report.
+        /// </summary>
         public string ClassName { set; get; }
+
+        /// <summary>
+        /// True when the setting is tied to a class. This is a method and not a property so that
+        /// it does not appear in JSON.
+        /// </summary>
+        public bool HasClassName()
+        {
+            return !String.IsNullOrWhiteSpace(ClassName);
+        }
+
+        /// <summary>
+        /// True when the setting is tied to exactly this class; the comparison is ordinal and
+        /// case-sensitive. A general setting gives false, and so does a blank aClassName.
+        /// </summary>
+        public bool IsForClass(string aClassName)
+        {
+            return HasClassName() && ClassName == aClassName;
+        }
 
 
         public const string XMLTAG = "ClassExtReportSetting";
@@ -84,7 +107,7 @@
             XmlSerializableUtils.WriteEnum(xmlWriter, "AccessRight", AccessRight);
             XmlSerializableUtils.WriteString(xmlWriter, "Group", Group);
 
-            if (!String.IsNullOrWhiteSpace(ClassName))
+            if (HasClassName())
             {
                 XmlSerializableUtils.WriteString(xmlWriter, "ClassName", ClassName);
             }
@@ -96,7 +119,7 @@
         /// <summary>
         /// Compares ReportName, ReportCaption, AccessRight and Group, using ordinal string equality
         /// for the strings. ClassName is not compared, so two settings that differ only there count
-        /// as equal; a null argument gives false.
+        /// as equal; a null argument gives false. IsEqualWithClass compares ClassName too.
         /// </summary>
         public bool IsEqual(AlfaClassExtReportSettings val)
         {
@@ -118,6 +141,21 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares what IsEqual compares and ClassName as well. Blank class names all count as the
+        /// same, whether null, empty or whitespace, because WriteXml omits every one of them.
+        /// </summary>
+        public bool IsEqualWithClass(AlfaClassExtReportSettings val)
+        {
+            if (!IsEqual(val))
+                return false;
+
+            if (!HasClassName())
+                return !val.HasClassName();
+
+            return val.ClassName == this.ClassName;
         }
 
     }
@@ -128,18 +166,63 @@
 
         /// <summary>
         /// True when any report has exactly this ReportName; the comparison is ordinal and
-        /// case-sensitive.
+        /// case-sensitive. ClassName plays no part here, see HasReportForClass.
         /// </summary>
         public bool HasReport(string aName)
         {
             return this.Find(s => s.ReportName == aName) != null;
         }
         /// <summary>
-        /// Returns the first report with this ReportName, or null when none matches.
+        /// Returns the first report with this ReportName, or null when none matches. ClassName
+        /// plays no part here, see GetReportForClass.
         /// </summary>
         public AlfaClassExtReportSettings GetReport(string aName)
         {
             return this.Find(s => s.ReportName == aName);
+        }
+
+        /// <summary>
+        /// True when GetReportForClass finds a report for this name and class.
+        /// </summary>
+        public bool HasReportForClass(string aName, string aClassName)
+        {
+            return GetReportForClass(aName, aClassName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first report with this ReportName that is tied to the class, otherwise the
+        /// first one with this name that is tied to no class, otherwise null. A report tied to
+        /// another class is never returned; a blank aClassName finds only general reports.
+        /// </summary>
+        public AlfaClassExtReportSettings GetReportForClass(string aName, string aClassName)
+        {
+            var classReport = this.Find(s => s.ReportName == aName && s.IsForClass(aClassName));
+            if (classReport != null)
+            {
+                return classReport;
+            }
+
+            return this.Find(s => s.ReportName == aName && !s.HasClassName());
+        }
+
+        /// <summary>
+        /// Returns the reports that apply to the class, in list order. Each is the one that
+        /// GetReportForClass picks for its name.
+        /// </summary>
+        public List<AlfaClassExtReportSettings> GetReportsForClass(string aClassName)
+        {
+            var reports = new List<AlfaClassExtReportSettings>();
+
+            this.ForEach(set =>
+            {
+                // An entry that loses to another one of the same name is left out.
+                if (ReferenceEquals(GetReportForClass(set.ReportName, aClassName), set))
+                {
+                    reports.Add(set);
+                }
+            });
+
+            return reports;
         }
         public void ReadXml(System.Xml.XmlReader xmlReader)
         {
